The tests check that a nested product instance survives closing the project and opening it again. Removing an instance and creating a configuration are only checked through the data access that made the change. A removal or a configuration that never reached the stored project would therefore pass unnoticed. Please cover both cases against a reopened project, including that an instance which was not removed is still there. The closing and reopening steps are also spelled out inside a single test, so they should become easy to reuse without weakening what that test checks today.

The value of reopening a project in a test is that it separates what was stored from what only lives in memory. Today the test about a product's instance of another product does this: it creates the project in one block, disposes the provider at the end of that block, and then opens the same folder with `openExisting: true`. Whatever it reads afterwards has to come from the folder.

The test that removes an instance and creates a configuration has no such step. Its last lines look the configuration up with `GetRootObject<IReadOnlyConfiguration>(model)` and count two products, all through the `access` that did the writing. Those checks are worth having, but they describe the state of one open connection, not the state of the project on disk.

Take a product with one nested instance that is then removed. If the removal updated only the objects of the open connection and never reached the data provider, the writing connection would still show an empty list of instances. The instance would reappear the next time somebody opened the project, and no present assertion would fail. A configuration that was never written has the same problem: the writing connection finds it, and the reopened project would not.

The reason nobody gets this check for free is that the reopen sequence is written inline. It needs a scoped provider, a write connection, a data access, ids copied out through variables declared beforehand, and then a second provider, a read connection and another data access. Copying that into two more tests would bury a few interesting lines under setup, and it would be easy to leave the first provider open by mistake.

So I want two private helpers. `WriteNewProject` creates the project, opens a write connection, runs the work it is given and returns the result. `ReadReopenedProject` opens the same project with `openExisting: true`, opens a read connection and runs the checks. Both use `using` declarations, so the connection is disposed before its provider, which is the order the current test already has in both of its halves.

I considered returning a disposable object that bundles provider, connection and data access. That would leave each test responsible for closing the first bundle before opening the second, which is exactly the mistake I want to rule out. With a delegate, the writing side is finished by the time the call returns, and the test body cannot accidentally keep it open while it reads.

`WriteNewProject` is generic in its result because the two new cases carry different things across the reopen: a pair of model ids for the products, and the configuration's own id for the other case. The compiler infers the type in each call. The return value is computed before the `using` declarations dispose anything, so ids are safe to return. Product objects are not, since they belong to a connection that is gone by then, and I will say so in the helper's comment.

The existing reopen test moves onto these helpers and keeps its three assertions: exactly one nested instance, an instance that points at the nested product's id, and `ContainsProductInstance` returning true for it. For a host with one nested product, the ids go in and come out as before, and the test still passes or fails for the same reasons. Only the plumbing around it changes.

For the removal I do not want to add one instance, remove it and expect an empty list after reopening. That result would also appear if instances were never stored at all, or if a removal wiped the whole list. A host with two nested products is a sharper case: one instance stays, the other is removed, and the reopened project must show the one that stayed.

With a host, a kept product and a third product, the writing step creates two instances and removes the one of the third product. After reopening, `Assert.Single` expects one nested instance, and its product id must equal the kept product's id. If the removal were not stored there would be two instances, and if it removed too much there would be none; both fail `Assert.Single`. If the wrong one were removed, the id comparison fails.

The same case can also pin down that removing an instance does not delete the product it refers to. Three products are created, so `GetRootObjects<IReadOnlyProduct>()` must still return three after the reopen. The present test counts two products after its removal, but only on the writing connection, so this extends the same expectation to the stored project.

The configuration case is shorter. The writing step creates one configuration and returns its `Id`; the reading step looks it up by `id.DataObjectId.ModelId` and compares the ids. The project holds no product, so the list of products must be empty, which confirms that the stored configuration does not come back as a product. Comparing ids across two providers relies on them being compared by value; that is probably so, because the present reopen test already compares product ids in this way.

I leave predefined families out of this step. The family test ends by asking an `IProduct` for `ContainsPredefinedFamilies<IDrawable>()`, while a reopened project is read through `IReadOnlyProduct`. Whether that read-only interface offers the same query still has to be checked, and I would rather not tie the two clear cases to that answer. The helpers will make such a test short once it is settled.

Two comments need attention along the way. The header tells a test to call `Open`, `Connect` and `DataAccess` in that order, and it should now mention that the two helpers make those calls for tests that reopen the project. The comment in `Open` speaks of both calls, which does not fit a method used by several tests and helpers, so it should speak of every call. The folder and the project name stay as they are, since the reopen depends on them.

@@ -4,8 +4,10 @@
  * project is closed and opened again. The constructor gives each test a started application and an
  * existing, uniquely named temporary data folder. A test calls Open to get the provider in a
  * lifetime wrapper, then Connect to open a connection on it, then DataAccess to build the object
- * access from both, and must call them in that order. Dispose disposes the application and then
- * deletes the folder if it is still there.
+ * access from both, and must call them in that order. A test that reads a project after opening it
+ * again uses WriteNewProject and ReadReopenedProject, which make those calls and dispose what they
+ * opened before they return. Dispose disposes the application and then deletes the folder if it is
+ * still there.
  */
 using System;
 using System.IO;
@@ -59,31 +61,23 @@
     [Fact]
     public void A_products_instance_of_another_product_is_read_back_after_the_project_is_opened_again()
     {
-        // The first block creates a new project and disposes its provider when the block ends, so
-        // the reopened provider below can only read what was stored in the folder.
-        ModelId host, nested;
-        using (var provider = Open(openExisting: false))
-        {
-            using var connection = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
-            var access = DataAccess(connection, provider.Value);
+        (ModelId host, ModelId nested) = WriteNewProject(access =>
+        {
             var hostProduct = access.NewRootObject<IProduct>();
             var nestedProduct = access.NewRootObject<IProduct>();
-            // The two ids are copied out of the block because the product objects belong to a
-            // connection that is disposed when the block ends.
             hostProduct.NewProductInstance(nestedProduct);
-            (host, nested) = (hostProduct.ProductId, nestedProduct.ProductId);
-        }
-
-        // Same folder and project name as before, but with openExisting set to true, so the stored
-        // project is loaded rather than created.
-        using var reopened = Open(openExisting: true);
-        using var readConnection = Connect(reopened.Value, ConnectionSpecifier.CreateReadConnectionSpecifier());
-        var product = DataAccess(readConnection, reopened.Value).GetRootObject<IReadOnlyProduct>(host);
-
-        // Exactly one nested instance is expected, and it must point at the nested product's id.
-        var instance = Assert.Single(product.NestedInstances);
-        Assert.Equal(nested, instance.Product.ProductId);
-        Assert.True(product.ContainsProductInstance(instance));
+            return (hostProduct.ProductId, nestedProduct.ProductId);
+        });
+
+        ReadReopenedProject(access =>
+        {
+            var product = access.GetRootObject<IReadOnlyProduct>(host);
+
+            // Exactly one nested instance is expected, and it must point at the nested product's id.
+            var instance = Assert.Single(product.NestedInstances);
+            Assert.Equal(nested, instance.Product.ProductId);
+            Assert.True(product.ContainsProductInstance(instance));
+        });
     }
 
     [Fact]
@@ -113,6 +107,29 @@
     }
 
     [Fact]
+    public void Only_the_removed_instance_is_missing_after_the_project_is_opened_again()
+    {
+        (ModelId host, ModelId kept) = WriteNewProject(access =>
+        {
+            var hostProduct = access.NewRootObject<IProduct>();
+            var keptProduct = access.NewRootObject<IProduct>();
+            hostProduct.NewProductInstance(keptProduct);
+            var removed = hostProduct.NewProductInstance(access.NewRootObject<IProduct>());
+            Assert.True(hostProduct.RemoveProductInstance(removed));
+            return (hostProduct.ProductId, keptProduct.ProductId);
+        });
+
+        ReadReopenedProject(access =>
+        {
+            // Two instances here would mean the removal was not stored, none that it took too much.
+            var instance = Assert.Single(access.GetRootObject<IReadOnlyProduct>(host).NestedInstances);
+            Assert.Equal(kept, instance.Product.ProductId);
+            // The product whose instance was removed is still stored.
+            Assert.Equal(3, access.GetRootObjects<IReadOnlyProduct>().Count());
+        });
+    }
+
+    [Fact]
     public void A_single_family_is_attached_to_a_product_once_and_found_through_its_base_facade()
     {
         using var provider = Open(openExisting: false);
@@ -128,6 +145,19 @@
         Assert.True(product.ContainsPredefinedFamilies<IDrawable>());
     }
 
+    [Fact]
+    public void A_configuration_is_read_back_after_the_project_is_opened_again()
+    {
+        var id = WriteNewProject(access => access.NewRootObject<IConfiguration>().Id);
+
+        ReadReopenedProject(access =>
+        {
+            Assert.Equal(id, access.GetRootObject<IReadOnlyConfiguration>(id.DataObjectId.ModelId).Id);
+            // The stored configuration does not come back as a product.
+            Assert.Empty(access.GetRootObjects<IReadOnlyProduct>());
+        });
+    }
+
     public void Dispose()
     {
         _application.Dispose();
@@ -138,6 +168,28 @@
     }
 
     /// <summary>
+    /// Creates the project and runs the work on a write connection. The connection and the provider
+    /// are disposed before this returns, so the work returns ids, not objects of the connection.
+    /// </summary>
+    private T WriteNewProject<T>(Func<IRepositoryConnectionDataAccess, T> write)
+    {
+        using var provider = Open(openExisting: false);
+        using var connection = Connect(provider.Value, ConnectionSpecifier.CreateWriteConnectionSpecifier(AddingProduct));
+        return write(DataAccess(connection, provider.Value));
+    }
+
+    /// <summary>
+    /// Loads the project that WriteNewProject stored and runs the checks on a read connection. The
+    /// provider is a new one, so the checks can only see what was stored in the folder.
+    /// </summary>
+    private void ReadReopenedProject(Action<IRepositoryConnectionDataAccess> check)
+    {
+        using var reopened = Open(openExisting: true);
+        using var connection = Connect(reopened.Value, ConnectionSpecifier.CreateReadConnectionSpecifier());
+        check(DataAccess(connection, reopened.Value));
+    }
+
+    /// <summary>
     /// The last constructor argument is a callback that does nothing.
     /// </summary>
     private RepositoryConnection Connect(IRepositoryDataProvider provider, ConnectionSpecifier specifier) =>
@@ -156,7 +208,7 @@
     /// </summary>
     private IIsolatedLifetimeWrapper<IRepositoryDataProvider> Open(bool openExisting)
     {
-        // Both calls to Open use "Project1" in the same folder, so a reopen finds the project
+        // Every call in a test uses "Project1" in the same folder, so a reopen finds the project
         // created earlier.
         var configuration = new ProjectConfiguration(openExisting, _dataFolder, "Project1");
         var lifetime = _application.Lifetime;
